MixNet.Verify accepts round proofs without checking their round numbers or ciphertext counts. A trail missing its first round, or one whose rounds disagree on how many ciphertexts were mixed, still verifies. Verification should reject both so a published mix trail is internally consistent.

Each MixRoundProof carries a Round index and a Count alongside the three products, and MixOnce fills them with the loop counter and the input size. Verify never reads either field. It checks each round's algebra, InputProduct · FactorProduct^N ≡ OutputProduct mod N², and that consecutive rounds chain products. As a result, any contiguous slice of a genuine trail passes. For a three-round mix, [p1, p2] chains correctly and every product check holds, so it returns true today even though round 0 is missing. Likewise, [p0, p1 with Count = 4, p2] from a mix of five ciphertexts returns true, although re-randomizing and shuffling can never change the number of ciphertexts between rounds.

The fix belongs in Verify, because the data is already published and only its checks are missing. I turn the per-proof foreach into an indexed loop so each proof can be compared with its position: the i-th proof must report Round == i. That rejects reordered trails and trails missing a leading or middle round. In the chain loop I also require each round's Count to equal the previous round's, since MixOnce always emits input.Count outputs. I considered also requiring proofs.Count to equal the configured rounds. However, the caller that verifies may build its MixNet separately from the one that mixed, so a mismatch in that setting could reject honest trails. I leave that out.

The class summary lists what the disclosure lets anyone confirm. I extend that sentence to include round order and a stable count, so the comment matches what Verify enforces. The existing tests still behave as expected. An honest trail has Round 0, 1, 2 and equal counts, so it passes. The tampered FactorProduct case still fails the product check. [proofs[0], proofs[2]] now fails earlier, on Round 2 at position 1, instead of at the chain check. New tests should pin down that [p1, p2] and a trail with one altered Count are rejected. An empty list still returns true, as before.

@@ -15,8 +15,10 @@
 /// sum, so their ratio is E(0) and the round's denominator is an N-th power.
 /// That is a complete, checkable disclosure: anyone can confirm the round was
 /// honest (OutputProduct = InputProduct · (ΠR_j)^N mod N²) and that the next
-/// round's input is exactly this round's output — without learning which input
-/// an output came from, since every entry is re-randomized and shuffled.
+/// round's input is exactly this round's output, that rounds appear in the
+/// order they ran and that no round changed the number of ciphertexts —
+/// without learning which input an output came from, since every entry is
+/// re-randomized and shuffled.
 /// </summary>
 public sealed class MixNet
 {
@@ -42,17 +44,24 @@
     /// <summary>Anyone can recheck a mix from its published round proofs alone.</summary>
     public bool Verify(IReadOnlyList<MixRoundProof> proofs)
     {
-        foreach (var proof in proofs)
+        for (int i = 0; i < proofs.Count; i++)
         {
+            var proof = proofs[i];
+            // Rounds are numbered from zero in the order they ran.
+            if (proof.Round != i) return false;
             var a = CryptoUtils.Parse(proof.InputProduct);
             var b = CryptoUtils.Parse(proof.OutputProduct);
             var r = CryptoUtils.Parse(proof.FactorProduct);
             if (CryptoUtils.Mod(a * BigInteger.ModPow(r, key.N, key.N2), key.N2) != b)
                 return false;
         }
-        // Rounds form a chain: each one disclosed exactly its own output.
+        // Rounds form a chain: each one disclosed exactly its own output, and
+        // re-randomizing never adds or drops a ciphertext.
         for (int i = 1; i < proofs.Count; i++)
+        {
             if (proofs[i].InputProduct != proofs[i - 1].OutputProduct) return false;
+            if (proofs[i].Count != proofs[i - 1].Count) return false;
+        }
         return true;
     }
 
